The consent tests say a privacy answer is kept under the user's e-mail, but they would also pass if one answer were kept for the whole machine. Cover two EU users signing in on the same machine: each should be asked once for themselves, and the first should not be asked again after the second has answered. Otherwise one person's consent could silently count for another.

The class comment makes a precise promise: a user in the EU is asked, and the answer is kept under the e-mail so that the next start does not ask again. The closing assertions of the present case check only the second half of it. They expect dialog.Shown to be 1 and nextStart.ConsentProvided to be true. A settings store that ignored the e-mail and remembered a single yes for the machine would satisfy both, so the part about whose answer it is goes unproved.

That gap matters because consent belongs to a person. I want a case with two users, both with Country 14, so that the country cannot explain any difference between them. The e-mail and the sign-in are all that change. Both get the same dialog object, which answers yes and whose count then tells the whole story across three collections. I keep the real ControlPanelSettingsRepository and make a new one with each collector, because the comment describes a next start as a new collector within the run, and a fake repository would prove nothing about how answers are keyed.

Following the count: the first user's collection brings Shown to 1. The second user's collection has to bring it to 2. With a machine-wide answer it would stay at 1 and the test would fail there, whereas the present assertions, which expect 1, would accept that. Then the first user comes back with a new collector, and the count has to remain 2 with ConsentProvided true. If the store held only the latest e-mail, the dialog would appear again, the count would be 3, and the last part of the test would catch it. Stopping after the second user would miss that fault.

Since answers last within the run, the new case needs addresses of its own; consent-first@example.test and consent-second@example.test are specific enough that another test probably does not use them. I sign each user in before taking the token, including when the first one returns, so each step resembles a real start. I expect the client to hand out a token for whoever signed in last, but that still has to be checked when the test runs.

I leave out a user who refuses. The comment does not say whether a refusal is remembered, and I would be guessing at the rule. The existing checks stay as they are, and the class comment gains a sentence on the second user, so that it describes what both cases establish.

@@ -13,7 +13,8 @@
     // The privacy consent the main window collects as the user leaves the sign-in page (MainWindow makes the
     // collector over its settings repository): a user in the EU (the profile's country, at the stand-in) is asked,
     // and the answer is kept under the e-mail, so the next start does not ask again. On Mono the consent is not
-    // written to the settings file (README), so the next start is a new collector within the run.
+    // written to the settings file (README), so the next start is a new collector within the run. Another user in
+    // the EU on the same machine has given no answer yet and is asked in turn, and the first user's answer stays.
     [Collection(ServicesStandIn.Collection)]
     public class ConsentTests
     {
@@ -40,5 +41,33 @@
             Assert.Equal(1, dialog.Shown);
             Assert.True(nextStart.ConsentProvided);
         }
+
+        [Fact]
+        public void AnotherUserInTheEuIsAskedForThemselvesAndTheFirstAnswerStays()
+        {
+            ServicesStandIn.Write("users.json", "[{\"Email\":\"consent-first@example.test\",\"Password\":\"pw\",\"Country\":14},{\"Email\":\"consent-second@example.test\",\"Password\":\"pw\",\"Country\":14}]");
+            var client = ServicesStandIn.RuntimeServiceClient;
+            var dialog = new PrivacyAgreementConsentCollectorTests.AnsweringDialog(true);
+
+            client.SetCurrentUser("consent-first@example.test", "pw");
+            var first = new ControlPanelPrivacyAgreementConsentCollector(dialog, new UserInfoService(), client, new HandledErrorMetricsReporter(client), new ControlPanelSettingsRepository());
+            first.CollectConsent(client.DownloadsService.GetUserAccessToken(), "consent-first@example.test");
+
+            Assert.Equal(1, dialog.Shown);
+
+            client.SetCurrentUser("consent-second@example.test", "pw");
+            var second = new ControlPanelPrivacyAgreementConsentCollector(dialog, new UserInfoService(), client, new HandledErrorMetricsReporter(client), new ControlPanelSettingsRepository());
+            second.CollectConsent(client.DownloadsService.GetUserAccessToken(), "consent-second@example.test");
+
+            Assert.Equal(2, dialog.Shown);
+            Assert.True(second.ConsentProvided);
+
+            client.SetCurrentUser("consent-first@example.test", "pw");
+            var firstAgain = new ControlPanelPrivacyAgreementConsentCollector(dialog, new UserInfoService(), client, new HandledErrorMetricsReporter(client), new ControlPanelSettingsRepository());
+            firstAgain.CollectConsent(client.DownloadsService.GetUserAccessToken(), "consent-first@example.test");
+
+            Assert.Equal(2, dialog.Shown);
+            Assert.True(firstAgain.ConsentProvided);
+        }
     }
 }
